Choosing which post-coordination axes to combine for virtual index records goes wrong once an entity has several axes with large value sets. The combination generator computes the product of all value-set sizes (each plus one) in an `int`. That product overflows silently, so it can yield no combinations or only part of them, and no error is raised. The generator also walks that whole product even when only a few short combinations are allowed.

The generator should return the same combinations, in the same order, for any value-set sizes. Entities whose full combinations exceed the limit should be rejected cheaply, and smaller combination sizes should still be tried for them.

Each eligible title-like record gets virtual records from combinations of post-coordination values. The caller builds one list of (axis, value) pairs per axis. It then tries the configured `NumberOfPCAxesThatCanBeCombinedTogether` first and lowers `m` until `GetCombinations(list, m)` returns no more than `MaxCombinationPerEntity` entries.

`GetCombinations` is built on mixed-radix counting. It multiplies `sublist.Count() + 1` over all sublists into `int count` and then runs `i` from 0 to `count`. For each `i` it decodes one digit per sublist, treating the highest digit as "none". Any choice that picks more than the limit is cleared, and an empty choice is dropped.

The weak point is `count`. It is the product of every value-set size plus one, with no regard for the limit, and it is an `int` that wraps on overflow.

Take four axes with 255 values each, assuming the configured value-set sizes allow that many. The product is 256^4 = 2^32, which wraps to exactly 0. The loop never runs and `GetCombinations` returns an empty list. In the caller, 0 is no more than any non-negative `MaxCombinationPerEntity`, so the loop breaks at the very first `m`. The entity gets no virtual records at all, even though `m = 1` would have offered 4 × 255 = 1020 single-axis combinations.

Other sizes wrap to a positive but wrong value. In that case only the first part of the digit space is decoded, so some combinations are silently missing.

Even without overflow the approach is wasteful. Four axes of 100 values mean 101^4 = 104,060,401 iterations for every `m` the caller tries. That work repeats for every distinct stem label of every entity, even when the limit is 1 and the answer has only 400 entries. The caller also builds the whole list only to throw it away when it is too long.

I want two things. The first is a count of the combinations for a given limit that never materializes them and never overflows. The second is a generator whose work grows with the size of its output, not with the full product.

The count is the sum, for t from 1 to the limit, of the number of ways to pick exactly t elements from distinct sublists. That is a running table over the sublists: for each sublist of size s, ways[t] += ways[t-1] × s, updated from high t down. I keep it in `long` and saturate at `long.MaxValue` on add and multiply, so a huge value set reads as "too many" instead of wrapping.

For axes with 3 and 1 values and limit 2, the table goes [1,3,0] then [1,4,3], so the total is 7. With limit 1 it gives 4. Both match the existing example in the caller's comment. An empty list or a limit below 1 gives 0, which matches what `GetCombinations` returns today in those cases.

The caller then asks for the count first and only calls `GetCombinations` when the count fits. Rejecting an oversized `m` costs only a few multiplications. In the four-axes-of-255 case, a configured limit of 2 counts 1020 + 6 × 255² = 391,170. If that exceeds the maximum, `m = 1` counts 1020 and is built only if it fits. If even `m = 1` does not fit, or the configured number is below 1, `combinationsR` stays null. The existing guard after the loop then generates nothing, exactly as before. I keep `nm` and its decrement, since it lives in that loop today.

An alternative would be to keep mixed-radix counting and just switch `count` to `long`. That removes the wrap, but the loop still visits the full product, and `i` would then also have to be a `long` to decode digits. The cost problem would stay untouched.

Instead I generate the same sequence directly with a short recursion. The counting order puts the last sublist as the most significant digit. Within each digit, element indices come first and "none" last.

So the recursion fixes the last sublist first. It tries each element index while fewer than the limit have been taken, then "none". It descends to the previous sublist and, at the bottom, emits the chosen elements in sublist order when at least one was chosen. Over-limit branches are never entered, which is equivalent to the current clear-and-discard.

Checking the documented example, [a1,a2], [b1] with limit 1, under the new lines: b1 is fixed first. No room is left for a list[0] element, so that branch only reaches "none" and emits [b1]. Then b1 becomes "none" and list[0] emits [a1] and [a2]; the all-none leaf is dropped. The result is [b1], [a1], [a2], the same as today.

The recursion depth equals the number of axes, which is small. An `int[]` of chosen indices avoids building intermediate lists.

Callers of `GetCombinations` keep the same signature and get the same lists in the same order whenever the old code did not overflow. When it did overflow, they now get the correct full result.

The virtual index caller still checks `combinationsR.Count` against the maximum, and that check now always agrees with the count. The summary and inline comments of `GetCombinations` describe the counting loop and the `count` variable. I rewrite them so they describe the order and the new behaviour, and I move the worked example next to the recursion call.

A test should pin down several cases. `GetCombinations` must produce the exact order for the [a1,a2], [b1] example and for a three-sublist case with limit 2. Empty input and a limit of 0 must give empty results. The count must equal `GetCombinations(...).Count` on a set of small random shapes.

Further tests should show that four sublists of 255 elements with limit 1 yield 1020 combinations rather than none. The count for many large sublists must saturate rather than go negative. Finally, the caller must fall back to a smaller `m` when the larger one's count exceeds the maximum.

@@ -426,16 +426,18 @@
                                 List<List<(PostcoordinationAxis axis, ScaleEntity val)>> combinationsR = null;
                                 int nm = conf.NumberOfPCAxesThatCanBeCombinedTogether;
                                 // Tries the configured number of combined axes first and lowers it
-                                // until the combination count fits MaxCombinationPerEntity.
+                                // until the combination count fits MaxCombinationPerEntity. The count
+                                // is computed without building any combination, so a value set whose
+                                // combinations go far beyond the limit is rejected cheaply.
                                 // Example: axes with 3 and 1 values and a limit of 4: m = 2 gives
                                 // 3+1+3·1 = 7, too many; m = 1 gives 4, which fits. If even m = 1
-                                // exceeds the limit, or the configured number is below 1 so
-                                // combinationsR stays null, nothing is generated.
+                                // exceeds the limit, or the configured number is below 1,
+                                // combinationsR stays null and nothing is generated.
                                 for (int m = conf.NumberOfPCAxesThatCanBeCombinedTogether; m >= 1; m--)
                                 {
-                                    combinationsR = GetCombinations(list, m);
-                                    if (combinationsR.Count <= conf.MaxCombinationPerEntity)
+                                    if (CountCombinations(list, m) <= conf.MaxCombinationPerEntity)
                                     {
+                                        combinationsR = GetCombinations(list, m);
                                         break;
                                     }
                                     nm--;
@@ -629,63 +631,104 @@
     }
 
     /// <summary>
-    /// Enumerates every choice of at most one element per sublist by mixed-radix counting, where
-    /// each sublist has one extra digit meaning "none"; choices longer than
-    /// numberOfPCAxesThatCanBeCombinedTogether and the all-none choice are discarded, and the first
-    /// sublist varies fastest.
+    /// Enumerates every choice of at most one element per sublist that picks between one and
+    /// numberOfPCAxesThatCanBeCombinedTogether elements. The order is that of mixed-radix counting
+    /// where each sublist has one extra digit meaning "none" and the first sublist varies fastest,
+    /// but over-limit choices are never built, so the work follows the number of results rather
+    /// than the product of all sublist sizes, and no intermediate count can overflow.
     /// </summary>
     public static List<List<T>> GetCombinations<T>(List<List<T>> list, int numberOfPCAxesThatCanBeCombinedTogether)
     {
-        // count is the product of (size + 1) over all sublists; an empty list gives 1 and returns
-        // no combinations.
-        int count = 1;
-        foreach (var sublist in list)
-        {
-            int lengthPlusEmptyElement = sublist.Count() + 1;
-            count *= lengthPlusEmptyElement;
-        }
-
         var results = new List<List<T>>();
 
-        for (int i = 0; i < count; i++)
-        {
-            var subresult = new List<T>();
-
-            var remainder = i;
-            for (int j = 0; j < list.Count(); j++)
-            {
-                int lengthPlusEmptyElement = list[j].Count() + 1;
-                // Example with [a1,a2], [b1] and a limit of 1: count is 3·2 = 6; i = 3 gives
-                // digits 0 and 1, i.e. a1 and none, so [a1]; i = 0 gives a1 then b1, over the
-                // limit, so it is cleared; the results are [b1], [a1], [a2].
-                int divider = remainder % lengthPlusEmptyElement;
-                remainder /= lengthPlusEmptyElement;
-
-                // The last digit value, equal to the sublist's length, means this sublist
-                // contributes nothing.
-                if (divider != (lengthPlusEmptyElement - 1))
-                {
-                    if (subresult.Count() < numberOfPCAxesThatCanBeCombinedTogether)
-                    {
-                        subresult.Add(list[j][divider]);
-                    }
-                    else
-                    {
-                        // Clearing empties the over-limit choice so the Any check below drops it.
-                        subresult.Clear();
-                        break;
-                    }
-                }
-            }
-
-            if (subresult.Any())
-            {
-                results.Add(subresult);
-            }
-        }
+        // An empty list or a limit below 1 allows no non-empty choice.
+        if (list.Count == 0 || numberOfPCAxesThatCanBeCombinedTogether < 1)
+        {
+            return results;
+        }
+
+        // chosen[j] is the index picked from list[j], or -1 when that sublist contributes nothing.
+        // Example with [a1,a2], [b1] and a limit of 1: b1 is fixed first and leaves no room for a
+        // list[0] element, giving [b1]; then b1 is "none" and list[0] gives [a1] and [a2], so the
+        // results are [b1], [a1], [a2], as the counting order has them.
+        var chosen = new int[list.Count];
+        AddCombinationsInCountingOrder(list, numberOfPCAxesThatCanBeCombinedTogether, list.Count - 1, 0, chosen, results);
 
         return results;
     }
+
+    /// <summary>
+    /// Fixes the digit of list[j] and recurses to the previous sublist. The last sublist is the
+    /// most significant digit, and within a digit the element indices come before "none", which
+    /// reproduces the mixed-radix counting order without visiting over-limit choices.
+    /// </summary>
+    private static void AddCombinationsInCountingOrder<T>(List<List<T>> list, int limit, int j, int taken, int[] chosen, List<List<T>> results)
+    {
+        if (j < 0)
+        {
+            if (taken > 0)
+            {
+                var subresult = new List<T>(taken);
+                for (int k = 0; k < list.Count; k++)
+                {
+                    if (chosen[k] >= 0)
+                    {
+                        subresult.Add(list[k][chosen[k]]);
+                    }
+                }
+                results.Add(subresult);
+            }
+            return;
+        }
+
+        if (taken < limit)
+        {
+            for (int v = 0; v < list[j].Count; v++)
+            {
+                chosen[j] = v;
+                AddCombinationsInCountingOrder(list, limit, j - 1, taken + 1, chosen, results);
+            }
+        }
+
+        chosen[j] = -1;
+        AddCombinationsInCountingOrder(list, limit, j - 1, taken, chosen, results);
+    }
+
+    /// <summary>
+    /// Number of lists GetCombinations returns for the same arguments, computed without building
+    /// them; the result saturates at long.MaxValue instead of overflowing.
+    /// </summary>
+    public static long CountCombinations<T>(List<List<T>> list, int numberOfPCAxesThatCanBeCombinedTogether)
+    {
+        if (numberOfPCAxesThatCanBeCombinedTogether < 1)
+        {
+            return 0;
+        }
+
+        var limit = Math.Min(numberOfPCAxesThatCanBeCombinedTogether, list.Count);
+        // ways[t] is the number of ways to pick exactly t elements from distinct sublists seen so far.
+        var ways = new long[limit + 1];
+        ways[0] = 1;
+        foreach (var sublist in list)
+        {
+            long size = sublist.Count;
+            for (int t = limit; t >= 1; t--)
+            {
+                ways[t] = SaturatingAdd(ways[t], SaturatingMultiply(ways[t - 1], size));
+            }
+        }
+
+        long total = 0;
+        for (int t = 1; t <= limit; t++)
+        {
+            total = SaturatingAdd(total, ways[t]);
+        }
+        return total;
+    }
+
+    private static long SaturatingAdd(long a, long b) => a > long.MaxValue - b ? long.MaxValue : a + b;
+
+    private static long SaturatingMultiply(long a, long b) => a == 0 || b <= long.MaxValue / a ? a * b : long.MaxValue;
 
     /// <summary>
     /// Lazily builds every sequence that takes one item from each input in order; zero inputs give
